The advanced search criteria for journal entries always carry both halves of the document: the master heading with its fields and user-defined fields, then the detail heading with its own. A screen that only wants to search vouchers by header, or only by their lines, has no way to ask for that and must present everything, including names that occur in both halves. Let a caller choose the master group, the detail group or both when creating the criteria. Creating them the way callers do today must give the same fields in the same order. A selection naming no valid group should be refused.

The single constructor of `AdvancedJournalEntryCriteria` takes a `DBSetting` and runs straight through: the `MasterSearchFields` decorator first, the "A" fields after it, the "JE" user-defined fields, then the `DetailSearchFields` decorator, the "B" fields and finally the "JEDTL" user-defined fields. Nothing in that sequence depends on the caller. The boundary between the halves is clear to a reader, because each starts with its own decorator and ends with its own `UDFUtil` call, but it exists only as a position within one long method body. That is why a caller has no means of asking for half of it.

The cost is more than a long list. `Description`, `TotalDR` and `TotalCR` are added under both prefixes, so someone who only cares about voucher headers still meets the line-level fields of the same name. The user-defined fields of both "JE" and "JEDTL" are appended as well, whether or not the screen has a use for them. The natural cut is exactly where the detail decorator is added, so I turn each half into a private method, `AddMasterFields` and `AddDetailFields`, and let a second constructor decide which of them to run.

I could leave the constructor alone and let callers strip what they do not want afterwards. That works badly here: both decorators are created with an empty prefix and an empty column, so filtering on "A" or "B" cannot tell which heading belongs to which half, and the "JEDTL" fields would already have been appended for nothing. A pair of subclasses would also do, but this is one criteria type with a varying amount of content, and `AdvancedSearch` on the command class takes `AdvancedJournalEntryCriteria` itself. Two boolean parameters read poorly at the call site, so I prefer a small flags enum, `JournalEntrySearchSections`, with `Master`, `Detail` and `All`.

The existing constructor stays and forwards `All`. The find and search forms both build the criteria with only their `myDBSetting`, and they have to keep compiling and keep getting the full list. With `All`, the new constructor calls the master method and then the detail method, so the order is what it is now: master heading at the start, "JE" fields just before the detail heading, "JEDTL" fields last. The order is fixed by the constructor and not by how the flags are written, so `Detail | Master` gives the same result as `All`.

Take two concrete selections. Today every caller gets both headings, whatever it needs. With `Master`, the criteria start at the master heading and stop after the "JE" user-defined fields; no detail heading and no "B" field is added. With `Detail`, the first item is the detail heading, followed by the `AccNo` filter, and the last items are whatever "JEDTL" contributes. A value of 0 would produce empty criteria with nothing to fill in, and a value such as 4 or 5 carries a bit that means nothing, so all of these raise `ArgumentOutOfRangeException` before any field is added.

The class is marked `[Serializable]`, and criteria may well be saved somewhere, so I do not keep the chosen sections in a field or property. The selection matters only while the list is being built, and the shape of the object stays as it is. The comment about prefixes needs a small correction, since same-named columns only meet when both groups are present, and the description at the top of the file should mention the choice.

A test should pin that the one-argument constructor and `All` give the same sequence, that `Master` contains no "B" item, that `Detail` contains no "A" item and begins with its own heading, and that 0, 4 and 5 are refused. What still has to be checked is how `AdvancedSearch` behaves with criteria lacking one half. It probably builds its condition only from the items it is given, in which case absent fields act like ones left blank, but I would confirm that before a screen starts using a partial selection.

@@ -2,7 +2,8 @@
  * Builds the ordered list of advanced-search fields for journal entries. The constructor adds
  * fields to the criteria in sequence: a master heading, master fields under the "A" prefix with
  * their user-defined fields, then a detail heading and detail fields under the "B" prefix with
- * theirs. Each field's caption comes from Localizer.GetString.
+ * theirs. A caller may ask for only one of the two groups; by default both are added. Each
+ * field's caption comes from Localizer.GetString.
  */
 using System;
 using System.Text;
@@ -19,10 +20,30 @@
     public class AdvancedJournalEntryCriteria : SearchCriteria
     {
         /// <summary>
-        /// dbSetting is used only to build the two UDFUtil instances that append user-defined
-        /// fields.
+        /// Adds both groups of fields, master first and then detail.
         /// </summary>
         public AdvancedJournalEntryCriteria(CYDETOR.Data.DBSetting dbSetting)
+            : this(dbSetting, JournalEntrySearchSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Adds only the groups named in sections, always master before detail. dbSetting is used
+        /// only to build the UDFUtil instance that appends each group's user-defined fields.
+        /// </summary>
+        public AdvancedJournalEntryCriteria(CYDETOR.Data.DBSetting dbSetting, JournalEntrySearchSections sections)
+        {
+            // Without a valid group the criteria would hold no field to search on.
+            if (sections == 0 || (sections & ~JournalEntrySearchSections.All) != 0)
+                throw new ArgumentOutOfRangeException("sections");
+
+            if ((sections & JournalEntrySearchSections.Master) != 0)
+                AddMasterFields(dbSetting);
+            if ((sections & JournalEntrySearchSections.Detail) != 0)
+                AddDetailFields(dbSetting);
+        }
+
+        private void AddMasterFields(CYDETOR.Data.DBSetting dbSetting)
         {
             // A SearchDecorator with empty prefix and column serves only as a caption, so every
             // field added after it, up to the next decorator, falls under the master heading.
@@ -42,9 +63,13 @@
             // Adds the "JE" user-defined fields here, before the detail decorator, so they sit in
             // the master group under the "A" prefix.
             new UDFUtil(dbSetting).AddUDFIntoAdvancedSearch(this, "JE", "A");
+        }
+
+        private void AddDetailFields(CYDETOR.Data.DBSetting dbSetting)
+        {
             this.Add(new SearchDecorator("", "", Localizer.GetString(CommonStringId.DetailSearchFields)));
-            // The prefix tells same-named columns apart: "Description", "TotalDR" and "TotalCR"
-            // are added under both "A" and "B".
+            // When both groups are present, the prefix tells same-named columns apart:
+            // "Description", "TotalDR" and "TotalCR" exist under both "A" and "B".
             this.Add(new Filter("B", "AccNo", Localizer.GetString(CommonStringId.AccountNo), FilterControlType.AccountNo));
             this.Add(new TextSearch("B", "Description", Localizer.GetString(CommonStringId.Description)));
             this.Add(new MemoSearch("B", "FurtherDescription", Localizer.GetString(CommonStringId.FurtherDescription)));
@@ -63,4 +88,15 @@
             new UDFUtil(dbSetting).AddUDFIntoAdvancedSearch(this, "JEDTL", "B");
         }
     }
+
+    /// <summary>
+    /// The groups of fields that AdvancedJournalEntryCriteria can offer.
+    /// </summary>
+    [Flags]
+    public enum JournalEntrySearchSections
+    {
+        Master = 1,
+        Detail = 2,
+        All = Master | Detail
+    }
 }
